Allow the numeric check to accept signed numbers and thousands separators when a caller asks for it

The value check only accepts unsigned numbers. A negative amount such as "-3" is rejected, and so is "1,200". ParseEntry strips commas only from quoted values, so an unquoted line like I12_3,1,200 yields the value "1,200", and that value then fails the check. Callers that handle output fields or hand-typed data need a way to accept a leading sign, grouped thousands, or both. Existing calls must keep today's strict unsigned behaviour unless they opt in.

IsNumeric builds one fixed pattern, ^(\s*)([0-9]+)(\.)*([0-9]*)(\s*)$. It allows surrounding whitespace, then one or more digits, then any number of dots, then optional digits. There is no room for a sign and no room for a comma. The doc comment says this plainly: " 12.5 " passes, while "-3", ".5" and "" do not. The file header also describes the check as one for unsigned numbers. So today the rejection of negatives and grouped numbers is deliberate, and I have to keep it as the default.

The need comes from how ParseEntry treats values. Its Value group takes everything after the first comma that follows the field id. The comma cleanup only runs when the trimmed value is longer than one character and is wrapped in double quotes. For I12_3,"1,200" the value becomes "1200", which IsNumeric accepts. For I12_3,1,200 the value stays "1,200", and IsNumeric("1,200") returns false. A line carrying a negative output amount, such as O12_3,-45.10, gives "-45.10", which also fails. The profiler calls IsNumeric on every parsed FieldValue, so such lines are treated as non-numeric even though a person reads them as numbers.

I can't change ParseEntry to strip commas from unquoted values. That would alter what every caller gets today, including the converter tests that compare parsed entries. The narrower fix is to let IsNumeric itself be asked for a looser reading. I considered a plain boolean for the sign. But sign and grouping are independent, and a second boolean later would make calls unreadable. A small [Flags] enum beside the class reads better at the call site. It can hold Unsigned = 0 as the default, AllowSign = 1 and AllowThousands = 2, and callers can combine them. I give IsNumeric an optional parameter of that type defaulting to Unsigned. The existing one-argument calls then compile unchanged. I also considered returning the value with the commas stripped, but that is a normalisation task and not what this check is for.

The pattern stays assembled from the same pieces, so the default produces exactly the current expression. The sign part is "([+-]?)" when AllowSign is set and empty otherwise. The whole-number part is "([0-9]+)" by default. With AllowThousands it becomes "([0-9]{1,3}(,[0-9]{3})+|[0-9]+)", which accepts either properly grouped digits or plain digits. The whitespace groups and the (\.)*([0-9]*) decimal tail are untouched. With Unsigned the concatenation is ^(\s*)([0-9]+)(\.)*([0-9]*)(\s*)$, character for character the old pattern, so "-3", ".5" and "" still fail by default.

Take "1,200" first. With the default, the comma cannot be matched after ([0-9]+) and the decimal tail cannot consume it either, so the result stays false. With AllowThousands, "1" fills [0-9]{1,3} and ",200" fills one (,[0-9]{3}) repetition, so the result is true. "1,200.50" also passes, because the dot and "50" fall into the unchanged tail. "12,00" still fails: the grouped branch needs exactly three digits after each comma, and the plain branch cannot cross a comma.

Now take "-45.10". It is false with the default and true with AllowSign. The sign must sit directly before the first digit, so leading whitespace before the sign is fine. " -3 " passes with AllowSign, but "- 3" does not, and neither does a lone "-". With both flags combined, "-1,200" passes. The sign only applies at the front, so "1,200-" is rejected under every style. I keep the sign after the leading whitespace group and not inside it, so trimming behaviour is the same as before.

Other parts of the file need updating to stay honest. The header sentence claiming the file checks whether a value reads as an unsigned number becomes partly false, so it should say unsigned by default with optional sign and grouping. The IsNumeric doc comment needs a sentence about the new parameter and examples of what each flag lets through. The default examples it already lists stay as they are. The enum goes after the class inside the same namespace. Each member gets a short summary, and the Flags attribute needs nothing beyond the existing System import.

Nothing in ParseEntry changes. Type detection, field naming and the quoted-value cleanup behave exactly as now. The profiler's IsNumeric(cve.FieldValue) call still binds to the same method and gets the same answer. The converter tests that throw on a null ParseEntry result are unaffected. Whether the profiler should opt into the looser styles is a separate decision for its owner. It probably should for output fields, but that lives in another file.

Tests should pin down several things. The default keeps rejecting "-3", ".5", "", and "1,200". AllowSign accepts "-3", "+3" and " -45.10 " but rejects "- 3" and "-". AllowThousands accepts "1,200", "12,345,678" and "1,200.50" but rejects "12,00" and ",200". The combined style accepts "-1,200". A check should also confirm that Unsigned and the one-argument call agree on a few mixed inputs, to guard against the pattern drifting.

@@ -1,7 +1,7 @@
 /*
  * Turns a text line such as I12_3,"1,200" into an entry with a kind, a field name that always
- * starts with "box" and a cleaned value. It also checks whether a value reads as an unsigned
- * number.
+ * starts with "box" and a cleaned value. It also checks whether a value reads as a number:
+ * unsigned by default, optionally with a leading sign or commas grouping thousands.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -61,11 +61,18 @@
         /// <summary>
         /// Accepts digits, optionally followed by dots and more digits, with whitespace allowed at
         /// both ends: " 12.5 " passes, while "-3", ".5" and "" do not.
+        /// The style widens what is accepted: AllowSign lets a single '+' or '-' stand directly
+        /// before the digits, so "-3" passes; AllowThousands lets commas group the whole part in
+        /// threes, so "1,200" and "1,200.50" pass while "12,00" does not. Both can be combined.
         /// </summary>
-        public static bool IsNumeric(string cventryFieldValue)
+        public static bool IsNumeric(string cventryFieldValue, NumericValueStyle style = NumericValueStyle.Unsigned)
         {
             var status = false;
-            Regex finder = new Regex(@"^(\s*)([0-9]+)(\.)*([0-9]*)(\s*)$");
+            var sign = (style & NumericValueStyle.AllowSign) != 0 ? "([+-]?)" : string.Empty;
+            var wholePart = (style & NumericValueStyle.AllowThousands) != 0
+                ? "([0-9]{1,3}(,[0-9]{3})+|[0-9]+)"
+                : "([0-9]+)";
+            Regex finder = new Regex(@"^(\s*)" + sign + wholePart + @"(\.)*([0-9]*)(\s*)$");
             if (finder.Match(cventryFieldValue).Success)
             {
                 status = true;
@@ -74,4 +81,21 @@
             return status;
         }
     }
+
+    /// <summary>
+    /// Forms of number that <see cref="CustomValueEntryUtility.IsNumeric"/> accepts beyond plain
+    /// unsigned digits. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum NumericValueStyle
+    {
+        /// <summary>Digits with an optional decimal part only; the default.</summary>
+        Unsigned = 0,
+
+        /// <summary>A single leading '+' or '-' directly before the digits.</summary>
+        AllowSign = 1,
+
+        /// <summary>Commas grouping the whole part in threes, as in 1,200 or 12,345,678.</summary>
+        AllowThousands = 2
+    }
 }
